A show that has been placed on the weekly schedule cannot be taken off again, because removing a program from the schedule currently does nothing. Its half-hour slots stay marked as taken, so the player cannot free or rearrange a time block. Removing should free every slot of the chosen run. The run should be found from any slot inside it, not only from its first slot. When the same show sits in back-to-back runs, only the run that holds that slot should be freed. It should also be possible to clear every run of a show across the week in one call.

The schedule is a flat array of 336 half-hour slots, and each slot refers to the show that occupies it through `showOnSchedule`. `AddProgramToSchedule` writes the show container into every slot from `showStartIndex` to `showStartIndex + show.duration - 1`. It also parents the show's list appearance under the last slot of that run and moves it to the first slot's position. The matching `RemoveProgramFromSchedule` has the same signature but an empty body, so once a slot is taken nothing in this class can free it. Player probably decides whether space is free by checking `showOnSchedule` together with the container's visibility alpha, so a show that stays referenced keeps blocking those slots.

The removal itself is simple: set `showOnSchedule` back to null for the slots of one run. Deciding which slots form "the run" is the harder part. The caller passes an index, and I want any slot of the run to be accepted. A player who clicks or drags a show will often hit its middle or end, not its first half hour. If only the exact start index worked, every caller would have to work out the start on its own, and a wrong guess would silently clear the wrong range.

To find the start, I walk backward from the given index while the previous slot holds the same container. That gives the start of the contiguous block. The block is not always one run. The comment on `allShowsOnSchedule` already says consecutive slots of one show collapse into a single entry, which means the same show can sit in back-to-back runs that look like one block. `AddProgramToSchedule` always writes exactly `duration` slots, so a block built from whole runs is a multiple of `duration` long. The run that holds an index therefore starts at `blockStart + ((index - blockStart) / duration) * duration`. I wrap `duration` in `Mathf.Max(1, ...)` so a zero duration cannot cause a division by zero. `Mathf` comes from UnityEngine, which the file already imports.

I put this lookup in its own public method, `FindRunStart`. It returns -1 for an out-of-range index or an empty slot. The UI will probably want to ask "which run did the player grab?" without removing anything. Keeping the lookup separate also keeps the removal loop short.

`RemoveProgramFromSchedule` keeps its signature, including the `void` return. Any caller that already calls it keeps compiling, and any delegate bound to it still matches. It looks up the run start and returns without effect if the index is empty or the slot belongs to a different container. Then it clears up to `duration` slots from the start. It stops early if it reaches the end of `units` or a slot that no longer holds this container.

That early stop matters because `AddProgramToSchedule` does no overlap check of its own. If another show was later written over the tail of this run, the removal must not wipe the other show's slots. Clearing only slots that still hold `showContainer` keeps the other show intact.

The list appearance is a separate question. After a run is freed, the appearance's RectTransform is still parented under the old last slot. I considered re-parenting it to the schedule's own transform, but I don't know where the caller wants it to go. It might be dragged elsewhere, hidden through its visibility, or put back in the show list. `AddProgramToSchedule` re-parents it anyway when the show is placed again. So the removal only frees the slots and leaves the visual where it is, and the method's doc comment states that so nobody assumes otherwise.

The second feature clears every run of a show in one call. For that I add `RemoveAllRunsOfProgram`, which scans the week from index 0 and returns how many runs it removed. The first slot it finds holding the container is always a run start. Every earlier slot either held another show or has just been cleared, so the walk back stops at once and alignment puts the start at that index. Removing from there clears the whole run, and the scan moves past the freed slots.

A null container needs a guard in this method. Empty slots have a null `showOnSchedule`, so without the check a null argument would "match" every empty slot and count phantom runs. It returns 0 in that case. I chose a new name rather than a one-argument overload of `RemoveProgramFromSchedule` so the existing name keeps a single meaning.

Two examples show the behaviour. Take a show with `duration` 2 added at index 10, so slots 10 and 11 hold it. Today, `RemoveProgramFromSchedule(show, 11)` leaves both slots taken. With the new code, the walk back reaches 10, (11 - 10) / 2 is 0, the start is 10, and slots 10 and 11 become empty. Now add the same show at 10 and again at 12, so slots 10 to 13 hold it and `allShowsOnSchedule` lists it once. Removing at index 13 finds block start 10, (13 - 10) / 2 * 2 = 2, and start 12. Only slots 12 and 13 are freed, 10 and 11 remain, and the property still lists the show once.

One known limit remains. If another show has overwritten the head of a run, the surviving block starts later than the real run did. The alignment can then split it differently from how it was placed. The early stop still prevents any other show's slots from being touched, so this only affects which of the show's own leftover slots get freed. A stricter fix would have to record run starts when a show is added, and that would change how slots store their state. `AddProgramToSchedule` itself stays as it is; I only add a line to its comment pointing to the way to undo a placement.

Tests should pin down the following. Removal from the first, middle and last slot of a run clears exactly that run. Removal from the second of two back-to-back runs leaves the first run intact. Removal with a container that does not occupy the index, or with an empty or out-of-range index, changes nothing. `RemoveAllRunsOfProgram` returns 2 for a show placed in two separate runs and leaves every slot free afterwards, and it returns 0 for null. A run ending at index 335 should also be removed cleanly without reading past the array.

@@ -45,6 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first slot of the run that covers index, or -1 if index is out of range or the
+    /// slot is empty. Back-to-back runs of the same show form one block; each run in it is taken to
+    /// be duration slots long.
+    /// </summary>
+    public int FindRunStart(int index)
+    {
+        if(index < 0 || index >= units.Length || !units[index].showOnSchedule)
+        {
+            return -1;
+        }
+
+        ShowInSchedule showContainer = units[index].showOnSchedule;
+        int blockStart = index;
+
+        while(blockStart > 0 && units[blockStart - 1].showOnSchedule == showContainer)
+        {
+            blockStart--;
+        }
+
+        int duration = Mathf.Max(1, showContainer.listAppearance.show.duration);
+        return blockStart + ((index - blockStart) / duration) * duration;
+    }
+
     private void Awake()
     {
         // Labels go on full-hour slots only, which are the even indices. The hour runs 12am, 1am …
@@ -88,7 +112,7 @@
     public void AddProgramToSchedule(ShowInSchedule showContainer, int showStartIndex)
     {        
         // duration counts half-hour slots. The run covers showStartIndex to showStartIndex +
-        // duration - 1 and must fit inside units.
+        // duration - 1 and must fit inside units. RemoveProgramFromSchedule frees such a run again.
         Show show = showContainer.listAppearance.show;
 
         if(units[showStartIndex + show.duration - 1] == null)
@@ -109,8 +133,54 @@
 
     }
 
+    /// <summary>
+    /// Frees the run of showContainer that covers showStartIndex. Any slot inside the run may be
+    /// given. Does nothing if that slot is empty or holds another show. Slots since taken by another
+    /// show are left alone. The list appearance stays where it is; the caller decides where it goes.
+    /// </summary>
     public void RemoveProgramFromSchedule(ShowInSchedule showContainer, int showStartIndex)
     {
+        int start = FindRunStart(showStartIndex);
 
+        if(start < 0 || units[start].showOnSchedule != showContainer)
+        {
+            return;
+        }
+
+        int duration = Mathf.Max(1, showContainer.listAppearance.show.duration);
+
+        for(int i = start; i < start + duration && i < units.Length; i++)
+        {
+            if(units[i].showOnSchedule != showContainer)
+            {
+                break;
+            }
+
+            units[i].showOnSchedule = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees every run of showContainer across the week. Returns how many runs were removed.
+    /// </summary>
+    public int RemoveAllRunsOfProgram(ShowInSchedule showContainer)
+    {
+        if(!showContainer)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+
+        for(int i = 0; i < units.Length; i++)
+        {
+            if(units[i].showOnSchedule == showContainer)
+            {
+                RemoveProgramFromSchedule(showContainer, i);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 }
